The employee list shows every loaded user in one long list, with archived users mixed in among active ones and nothing to narrow it down. Finding one person means scrolling and reading every row. The page needs a search box that narrows the list by first name, last name or email address, ignoring case. It also needs a way to hide archived users. When the page opens, every loaded user should still be listed. The page should show how many users match. If users are loaded but none match, it should say so instead of showing an empty list.

Today `OnInitializedAsync` fills `users` once, based on the caller's role. `BuildRenderTree` then loops over that whole list and writes one `li` per user. Besides the campsite-host label, the only thing that sets users apart is the archived styling: archived users get the `list-group-item-secondary` class, but they stay in the list, as the comment above the `li` says. There is no way to narrow the list. For an Admin or Employees caller it is the result of `GetAllUsers`, so on a site with many staff this page quickly becomes a long scroll. The same call fills other pages' pickers, which suggests the full user set is the normal load here and not a small one.

The cause is simple: the render loop works straight from the raw `users` field, and the component keeps no view state at all. Both fixes, a text filter and a choice to hide archived rows, belong in this component. They describe how this particular page shows its list, not how the data is fetched.

I want the filtering to happen on the client, over the list that is already loaded. I could add a search parameter to the endpoint calls instead, but that would mean changing `IUserEndpoint` and probably the API behind it. It would also mean a round trip on every keystroke, while the whole list is already in memory. The two fetch branches in `OnInitializedAsync` stay exactly as they are. Filtering only decides which of the already loaded users get rendered.

I add two fields next to `loaded`. `searchText` starts as an empty string and `showArchived` starts as true. With those defaults the page opens with every loaded user listed, archived ones included, so nothing is hidden until the user touches a control. A private `GetVisibleUsers` method builds a new list. It skips archived users when `showArchived` is false, and skips users that do not match the trimmed search term when that term is not empty. I write it as a plain loop that adds to a fresh `List<UserModel>`, which matches the file's existing `foreach` style and needs no new import. The method also returns an empty list when `users` is null, so it is safe however it ends up being called.

Matching is done by a small static `Matches` helper. It checks `FirstName`, `LastName`, `EmailAddress` and the combined "first last" string, using `string.Contains` with `StringComparison.OrdinalIgnoreCase`. A `Contains` wrapper treats a null field as no match, so a user without an email address does not throw. The combined name matters because someone typing "ann lee" would otherwise match nothing: that text appears in neither field on its own. Concatenating with a null name simply yields the other part, which is harmless. `StringComparison` and `List<>` resolve through the project's implicit usings, just as `Task` and `List<UserModel>` already do in this file.

The controls go right under the "Employee List" heading, inside the `container-fluid` div. One is an `input` of type `search` with a placeholder and an aria-label. Its `value` comes from `searchText` and it has an `oninput` handler. The other is a checkbox with a `label` tied to it through `for="showArchived"`. Its `checked` comes from `showArchived` and it has an `onchange` handler. Both handlers are wired with `EventCallback.Factory.Create<ChangeEventArgs>(this, ...)`. `ChangeEventArgs` and `EventCallback` live in `Microsoft.AspNetCore.Components`, which the file already imports. Because the component derives from `ComponentBase`, it re-renders by itself after each handler runs. `OnSearchChanged` stores `e.Value?.ToString()`, falling back to an empty string. `OnShowArchivedChanged` reads the boolean a checkbox change event carries, using a pattern match so an unexpected value counts as false.

I use `oninput` rather than `onchange` for the search box so the list narrows while the user types, not only when the box loses focus. Since the list is local, filtering on every keystroke costs only a loop over the loaded users.

Sequence numbers for the new frames start at 100 for the controls and 130 for the count and empty-filter rows, so they collide with none of the existing 0 to 44. Blazor does not require sequences to be unique across sibling branches in source order, but keeping them distinct avoids any confusion in the diff.

The list body changes in one spot only. Inside the `else` branch, which runs only when `users` is not null, I call `GetVisibleUsers()` once into `visibleUsers`. Before the list I add a muted paragraph reading "Showing X of Y employees", where X is `visibleUsers.Count` and Y is `users.Count`. When `visibleUsers.Count` is 0 but `users.Count` is greater than 0, a further paragraph says "No employees match the current filter." The `foreach` then loops over `visibleUsers` instead of `users`. The `li`, the link to `editusers/` plus the Id, the name and email text and the campsite-host label all stay as they are. I update the archived comment to say archived rows stay unless the checkbox is cleared. I also extend the header comment to mention the filter controls.

Edge cases. With `users` null, the existing "No employees have been loaded." branch still renders. The count and the no-match message sit inside `else`, so they never show for a null list. With a loaded but empty list, the count reads "Showing 0 of 0 employees" and the no-match message stays hidden, because `users.Count > 0` is false. That is right: no filter caused the emptiness. A search term of only spaces trims to empty and filters nothing. The `showArchived` filter and the search term combine, so a hidden archived user does not return just because the search matches them.

A worked example: say the loaded list holds Ann Lee with email ann@corp.test, archived, and Bob Ray with email bob@corp.test, not archived. Today both rows always render, and Ann's row has the secondary style. With the new lines and the defaults, both still render and the count reads "Showing 2 of 2 employees". Typing "LEE" matches Ann's `LastName` regardless of case, so only Ann's row renders and the count reads "Showing 1 of 2 employees". Clearing the box and unticking "Show archived" leaves only Bob. Typing "lee" with the box unticked renders no rows, reads "Showing 0 of 2 employees" and shows the no-match message.

Nothing outside this component changes. The route, the `Authorize` roles, the Admin-only navigation pills, the role checks in `OnInitializedAsync` and the `users` and `loaded` fields all keep their meaning. Other pages that call `GetAllUsers` or keep their own `UserList` collections are not affected. The name collision is only with this class, and it stays as it is.

A test should pin down several things. With default state, every loaded user renders. The search matches case-insensitively on first name, last name, email and the combined full name. A user with a null email is not matched through that field and does not throw. Clearing `showArchived` removes exactly the users whose `Archived` is true. The count text reflects the filtered and total counts. The no-match message appears only when the loaded list is non-empty and the filter leaves nothing. A bUnit test that types into the search input and toggles the checkbox would cover the handlers too.

@@ -2,8 +2,10 @@
  * Lists users for callers in the Admin, Campsite Manager or Employees roles, fetching a different
  * set depending on the caller's role. OnInitializedAsync reads the authentication state once:
  * Admin and Employees get every user, while a Campsite Manager who is neither gets the campsite
- * users. The render adds navigation pills seen only by Admin, then lists each loaded user as a
- * link to their edit page, with a label for campsite hosts.
+ * users. The render adds navigation pills seen only by Admin, then a search box and a "Show
+ * archived" checkbox, then lists each loaded user that passes those filters as a link to their
+ * edit page, with a label for campsite hosts. Filtering runs over the already loaded list; no
+ * extra endpoint calls are made.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -31,6 +33,18 @@
     /// </summary>
     private List<UserModel> users;
     private bool loaded = true;
+
+    /// <summary>
+    /// Text typed into the search box, matched case-insensitively against first name, last name,
+    /// the full name and email address. Empty or whitespace means no text filter.
+    /// </summary>
+    private string searchText = string.Empty;
+
+    /// <summary>
+    /// Whether archived users are listed. True by default so the page opens with every loaded
+    /// user shown.
+    /// </summary>
+    private bool showArchived = true;
 
     protected override async Task OnInitializedAsync()
     {
@@ -45,6 +59,53 @@
         loaded = true;
     }
 
+    private List<UserModel> GetVisibleUsers()
+    {
+        var visible = new List<UserModel>();
+        if (users == null)
+        {
+            return visible;
+        }
+
+        var term = (searchText ?? string.Empty).Trim();
+        foreach (UserModel d in users)
+        {
+            if (!showArchived && d.Archived)
+            {
+                continue;
+            }
+            if (term.Length > 0 && !Matches(d, term))
+            {
+                continue;
+            }
+            visible.Add(d);
+        }
+        return visible;
+    }
+
+    private static bool Matches(UserModel user, string term)
+    {
+        return Contains(user.FirstName, term)
+            || Contains(user.LastName, term)
+            || Contains(user.EmailAddress, term)
+            || Contains(user.FirstName + " " + user.LastName, term);
+    }
+
+    private static bool Contains(string value, string term)
+    {
+        return value != null && value.Contains(term, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private void OnSearchChanged(ChangeEventArgs e)
+    {
+        searchText = e.Value?.ToString() ?? string.Empty;
+    }
+
+    private void OnShowArchivedChanged(ChangeEventArgs e)
+    {
+        showArchived = e.Value is bool b && b;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // AuthorizeView renders the Authorized fragment only for the Admin role, so other viewers
@@ -97,6 +158,38 @@
         builder.AddAttribute(24, "class", "container-fluid");
         builder.AddMarkupContent(25, "<div class=\"row justify-content-between\"><div class=\"col-10\"><h3>Employee List</h3></div></div>");
 
+        // Filter controls: the search box narrows the list as the user types, and the checkbox
+        // hides archived users when cleared.
+        builder.OpenElement(100, "div");
+        builder.AddAttribute(101, "class", "row mb-3");
+        builder.OpenElement(102, "div");
+        builder.AddAttribute(103, "class", "col-md-6");
+        builder.OpenElement(104, "input");
+        builder.AddAttribute(105, "type", "search");
+        builder.AddAttribute(106, "class", "form-control");
+        builder.AddAttribute(107, "placeholder", "Search by name or email");
+        builder.AddAttribute(108, "aria-label", "Search employees");
+        builder.AddAttribute(109, "value", searchText);
+        builder.AddAttribute(110, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnSearchChanged));
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.OpenElement(111, "div");
+        builder.AddAttribute(112, "class", "col-md-6 form-check d-flex align-items-center");
+        builder.OpenElement(113, "input");
+        builder.AddAttribute(114, "type", "checkbox");
+        builder.AddAttribute(115, "class", "form-check-input me-2");
+        builder.AddAttribute(116, "id", "showArchived");
+        builder.AddAttribute(117, "checked", showArchived);
+        builder.AddAttribute(118, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnShowArchivedChanged));
+        builder.CloseElement();
+        builder.OpenElement(119, "label");
+        builder.AddAttribute(120, "class", "form-check-label");
+        builder.AddAttribute(121, "for", "showArchived");
+        builder.AddContent(122, "Show archived");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+
         // loaded is false only while the role-specific fetch is awaited, so the spinner shows just
         // during startup.
         if (!loaded)
@@ -110,6 +203,22 @@
         }
         else
         {
+            var visibleUsers = GetVisibleUsers();
+
+            builder.OpenElement(130, "div");
+            builder.AddAttribute(131, "class", "row");
+            builder.OpenElement(132, "p");
+            builder.AddAttribute(133, "class", "text-muted");
+            builder.AddContent(134, "Showing " + visibleUsers.Count + " of " + users.Count + " employees");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            // Only say the filter removed everything when there was something to remove.
+            if (visibleUsers.Count == 0 && users.Count > 0)
+            {
+                builder.AddMarkupContent(135, "<div class=\"row\"><p>No employees match the current filter.</p></div>");
+            }
+
             builder.OpenElement(28, "div");
             builder.AddAttribute(29, "class", "row");
             builder.OpenElement(30, "div");
@@ -117,10 +226,11 @@
             builder.OpenElement(32, "ul");
             builder.AddAttribute(33, "class", "list-group mb-5");
 
-            foreach (UserModel d in users)
+            foreach (UserModel d in visibleUsers)
             {
                 builder.OpenElement(34, "li");
-                // Archived users stay in the list but get the secondary list-group style.
+                // Archived users stay in the list unless "Show archived" is cleared, and get the
+                // secondary list-group style.
                 builder.AddAttribute(35, "class", "list-group-item " + (d.Archived ? "list-group-item list-group-item-secondary" : ""));
                 builder.OpenElement(36, "a");
                 // Each row links to editusers/ followed by the user's Id, with the name and email
